The help screen's list shows topic headings and their explanations in exactly the same way: same white, same size, same left edge. Players cannot tell where a topic starts, or how many topics there are as they scroll. Give headings their own colour and a position such as "(2/4)" after the heading text, and set each explanation slightly in from its heading without running further right than today. The four topics, their wording and their order stay as they are. A panel derived from this one should be able to supply its own topics and heading colour.

The list on this screen is filled by eight calls to addText in a row. They alternate between a heading string and its description string, but addText takes only a string, so it has no idea which of the two it is handling. Both go through the same CreatText call with Color.white, FontSize.None, a left offset of -56 and a width of 114. The only thing that separates a heading from a description on screen is the wording itself.

That matters more here than it would on a static page, because the list scrolls and has snap set to true. A player who has scrolled a little may be looking at the end of one explanation and the start of the next topic, with the same 2f spacing between every pair of items. Nothing says that a new topic has begun, and nothing says how many topics remain.

The root of it is that the pairing exists only as call order. The existing comment says each heading comes just before its description, in the order 5, 2, 3, 4, which is a convention the code does not express. So I want the pairs to become data, and the styling to follow from which half of the pair is being drawn.

For the data I choose a two-dimensional string array, one row per topic, with the heading first and the description second. A flat array would keep the same weakness, since an odd number of entries would compile and shift everything after it. With a rectangular initializer the compiler rejects a row that has a different length from the others. A small class for a topic would also work, but it is a lot of ceremony for two strings.

I expose the rows as a public virtual property, and the heading colour as another. The panel already uses that pattern for BG_Black, a virtual getter with a fixed default, so a derived help screen can replace either one in the way it would already expect. The indentation and the basic text geometry stay private constants, because they depend on the frame the list sits in, and I see no reason to open them up.

For the headings, colour is the safest cue. CreatText already takes a colour, and a warm yellow should read well on a dimmed frame. I could use FontSize.ENMIDTOONE for headings instead, but a larger font makes long headings wrap more and takes height away from the explanations. I leave the font size alone for both halves.

The position goes after the heading text, not in front of it. The localized strings may already begin with a number of their own, and a prefix would then give two numbers side by side. A suffix in brackets stays readable either way. It is only useful when there is more than one topic, so a derived panel with a single row gets its heading untouched instead of a pointless "(1/1)".

Take the first row, JUN_SHI_JIN_NANG_5 with its description. Today the heading is drawn white at x = -56 with width 114, and its text is the bare string. Afterwards it is still at -56 with width 114, but it is drawn in Color(1, 0.82, 0.3) and its text ends in " (1/4)". The third row, JUN_SHI_JIN_NANG_3, likewise ends in " (3/4)", because the position comes from the row index and not from the number in the key.

The description of that first row is drawn white at x = -56 with width 114 today. With an indent of 4 it starts at -52 and gets a width of 110. The right-hand limit is therefore 58 in both cases, assuming the width argument is in the same units as the position, which is probably so. Shifting the text without narrowing it would push that limit to 62 and risk crossing the edge of the frame.

The price of the narrower width is that a description may wrap onto one more line than before. A heading that nearly fills its line may also wrap once the suffix is added. The list probably measures each container when it is added, so taller items should simply push the later ones down, but I want to look at that with the longest language. I also want to confirm that the font has the digits, the brackets and the slash.

One dependency needs checking: the list must respect the text's offset inside its container. If it realigned every item by its left edge, the indent would disappear. The existing offset of -56 suggests that the offset is honoured, since it would be pointless otherwise. I keep the width and the indent as integers, because the present call passes the integer 114 and I do not want to rely on that parameter accepting a float.

Nothing changes for the code that opens the screen. LoadingUIMeths creates the panel through PageBase.CreatePanel with only a transform and a position, and the new properties have defaults that give the same four topics in the same order. addText is private, so I can change its parameters freely. The summary at the top of the class speaks of four fixed pairs, so it has to describe the rows instead.

A test should pin down that the default panel adds eight items, alternating heading and description in the order 5, 2, 3, 4, with suffixes running from (1/4) to (4/4) on the headings only. It should check that a description starts 4 further right than its heading and is 4 narrower. A derived panel with one row should show a bare heading in its own colour, and one with no rows should add no items, since the loop then never runs.

@@ -1,8 +1,9 @@
 /*
  * Builds a help screen in Start with the same layout as the about screen: a title, a frame with a
- * dim backing, and a snapping vertical list fitted inside the frame. It then adds four heading and
- * description pairs and a close button calling DestroySelf. CreateScrollList can add a background
- * between the list top and MAIN_TOP, with a dark overlay when BG_Black returns true.
+ * dim backing, and a snapping vertical list fitted inside the frame. It then adds one heading and
+ * description pair per row of Help_Sections, the heading coloured and numbered, the description
+ * indented, and a close button calling DestroySelf. CreateScrollList can add a background between
+ * the list top and MAIN_TOP, with a dark overlay when BG_Black returns true.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public const int MAIN_HEIGHT = 960;
     public const int MAIN_TOP = 480;
     public const int MAIN_BOTTON = -480;
+
+    // Left edge and width of a heading; a description starts DESC_INDENT further right.
+    private const int TEXT_LEFT = -56;
+    private const int TEXT_WIDTH = 114;
+    private const int DESC_INDENT = 4;
 
     public int BG_Top_Y
     {
@@ -40,6 +46,17 @@
     }
 
     /// <summary>
+    /// Colour of the section headings; descriptions stay white.
+    /// </summary>
+    public virtual Color Heading_Color
+    {
+        get
+        {
+            return new Color(1f, 0.82f, 0.3f);
+        }
+    }
+
+    /// <summary>
     /// Read only in CreateScrollList's background branch; returning false keeps the background but
     /// drops the 40% black cell.
     /// </summary>
@@ -48,6 +65,23 @@
         get
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// One row per help section: the heading, then its description. The list follows row order.
+    /// </summary>
+    public virtual string[,] Help_Sections
+    {
+        get
+        {
+            return new string[,]
+            {
+                { MLString.JUN_SHI_JIN_NANG_5, MLString.JUN_SHI_JIN_NANG_Desc_5 },
+                { MLString.JUN_SHI_JIN_NANG_2, MLString.JUN_SHI_JIN_NANG_Desc_2 },
+                { MLString.JUN_SHI_JIN_NANG_3, MLString.JUN_SHI_JIN_NANG_Desc_3 },
+                { MLString.JUN_SHI_JIN_NANG_4, MLString.JUN_SHI_JIN_NANG_Desc_4 },
+            };
         }
     }
 
@@ -75,24 +109,33 @@
         // background branch does not run.
         scrollList = this.CreateScrollList(new Vector3(0f, (top_y + bottom_y) / 2, -5), "ScrollList", new Vector2(width, (top_y - bottom_y)), false, UIScrollList.ORIENTATION.Vertical, 2f);
         scrollList.snap = true;
-        // Each heading comes just before its description, in the order 5, 2, 3, 4; list order
-        // follows call order.
-        addText(MLString.JUN_SHI_JIN_NANG_5);
-        addText(MLString.JUN_SHI_JIN_NANG_Desc_5);
-        addText(MLString.JUN_SHI_JIN_NANG_2);
-        addText(MLString.JUN_SHI_JIN_NANG_Desc_2);
-        addText(MLString.JUN_SHI_JIN_NANG_3);
-        addText(MLString.JUN_SHI_JIN_NANG_Desc_3);
-        addText(MLString.JUN_SHI_JIN_NANG_4);
-        addText(MLString.JUN_SHI_JIN_NANG_Desc_4);
+        // Each heading comes just before its description; list order follows call order.
+        string[,] sections = this.Help_Sections;
+        int count = sections.GetLength(0);
+        for (int i = 0; i < count; i++)
+        {
+            addHeading(sections[i, 0], i + 1, count);
+            addText(sections[i, 1], Color.white, DESC_INDENT);
+        }
 
         TexButton closeBtn = ComUICtrl.CreateTexButton(base.gameObject, new Vector3(0, -56.63547f, -45), this.DestroySelf, MLString.GUAN_BI, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30, false, 1f, -1.5f);
     }
 
-     private void addText(string text)
+     private void addHeading(string text, int number, int count)
+     {
+         // A single section needs no position.
+         if (count > 1)
+         {
+             text += " (" + number + "/" + count + ")";
+         }
+         addText(text, this.Heading_Color, 0);
+     }
+
+     private void addText(string text, Color color, int indent)
      {
          UIListItemContainer item = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
-         ComUICtrl.CreatText(item.gameObject, new Vector3(-56f, 0f, -1f), "Content", text, Color.white, FontSize.None, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 114, 0, true);
+         // The width shrinks by the indent, so the right edge stays where it is.
+         ComUICtrl.CreatText(item.gameObject, new Vector3(TEXT_LEFT + indent, 0f, -1f), "Content", text, color, FontSize.None, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, TEXT_WIDTH - indent, 0, true);
          // scrollList is assigned in Start, so items can be added only after the list exists.
          scrollList.AddItem(item);
      }
